When a power supply is replaced, the check for whether anything would change does not agree with what the replacement writes. A device not marked for ordering is always reported as changed, so confirming identical values can trigger a full replacement, including removal of manually created redundancy modules. Conversely, power-supply articles that are not accessories, or whose order flag differs from the device's, can go unnoticed. A null property value, or a key given twice with different values, never settles either. The check should report a change exactly when the written name, type id, article values or properties would differ. Missing-parameter errors and the final written values stay the same.

The command has two halves that ought to describe the same thing. CheckExecuteParameter decides whether the requested values differ from the device, and ExecuteInternal writes those values. Each half carries its own idea of which articles matter and which values they should hold, and the two ideas have drifted apart. That drift is the cause of every symptom here, so I want to fix it at that level and not one comparison at a time.

The clearest mismatch is the order flag. The check returns true as soon as a power-supply accessory has IsOrder equal to false. The write does not set IsOrder to true, though; it copies Device.IsOrder. For a device whose own flag is false, the write leaves each power-supply article at false, and the very next check calls that a difference again. No number of executions gets such a device to a state the check accepts.

Take a device with IsOrder false, one power-supply accessory with Mlfb "A" and IsOrder false, and a request that repeats the current name, type id, properties and Mlfb "A". Under the present lines the Mlfb comparison passes, then IsOrder == false holds and the answer is true. Under the new lines the comparison is article.IsOrder != Device.IsOrder, which is false against false, so the articles do not differ and the overall answer is false.

This matters because the write is not harmless when nothing has changed. As the header comment says, ExecuteInternal also removes manually created redundancy modules and runs PowerSupplyConverter. A user who opens the power-supply choice and confirms it unchanged can therefore lose modules added by hand. The base class probably skips ExecuteInternal when the check returns false; that still has to be confirmed there, but the check's return value has little other purpose.

The second mismatch is the set of articles. The check walks GetArticles<Accessory>, while the write walks GetArticles<Article>, both filtered by Dc24VoltNetworkHelper.IsPowerSupply. An Accessory is almost certainly a kind of Article, so the write covers more than the check does. Suppose the only power-supply article is not an accessory and holds Mlfb "A", while the request asks for "B" and everything else matches. Today the loop finds nothing to compare and the check answers false, although the write would change that article. With the wider set, "A" != "B" and the answer is true.

The flag also fails in the other direction. If an accessory has IsOrder true while the device has false, the present check sees no problem, yet the write would turn the accessory's flag off. Comparing against Device.IsOrder covers both directions with one condition, and it is the same value the write assigns. I considered the opposite repair, making the write set IsOrder to true so that the existing check becomes right. That would put power supplies of a device that is not being ordered onto the order, and the comment on the write says plainly that copying the device's flag is intended.

Properties have two smaller gaps of the same sort. The check treats any stored value that is not a string as different, and null is not a string. When a requested value is null and the device already holds null under that key, the check answers true every time. I replace the type test and the cast with object.Equals, passing the requested value first. A requested string is then compared by string equality, so a stored number or other object still counts as different, while null against null counts as equal.

The other gap is a repeated key. Properties is a plain sequence of pairs, so nothing prevents a key from appearing twice. The write goes through them in order and the last one stays. The check compares each pair in turn, so for the key "Mode" given first as "1" and then as "2", a device already holding "2" is reported as different because of the first pair. Reducing the sequence to one value per key, with the last one winning, makes the check compare "2" with "2" and answer false.

To keep the halves from drifting again, I want one private place that yields the power-supply articles and one that yields the target properties, both used by the check and by the write. Correcting only the conditions inside CheckExecuteParameter would be shorter, but the article query would still be spelled out twice, and that duplication is how the type argument came to differ. The comparisons themselves split naturally into device, articles and properties, joined with || so they still run in that order and stop at the first difference.

I also thought about dropping the check and always reporting a change, or having the write skip values that already match. The first brings back the needless removal of modules in every case. The second does not help, because the module removal and the converter are not per-value writes. The decision has to be right before execution starts.

One thing I deliberately leave out of the comparison is the redundancy modules themselves. The write removes them, so a strictly literal reading would say that a device with such modules always has something to change. That would turn an unchanged confirmation back into a deletion. Their removal is a consequence of replacing the supply, not a requested value, so I state in the comments that they are not compared.

A device with no power-supply article keeps its present treatment: the loop has nothing to look at and the articles do not count as different. The write would change no article on such a device either, so the two agree. Device keys that the request does not mention also stay ignored, since the write does not touch them. The check that each parameter is set still runs before any comparison, so a missing value continues to raise CommandException and not a comparison result.

The popup view model fills Device, DeviceName, DeviceTypeId, Mlfb and Properties on a new command, with Properties given as an array of pairs, and that keeps working as it is because no public member changes. In the write, a repeated key is now assigned once with its last value instead of once per pair. The final content is the same; only something listening to each individual assignment could tell, and I doubt anything relies on that.

Tests should pin the agreement itself. After a successful execution, running the check again with the same values should answer false for a device with IsOrder true and for one with IsOrder false, provided the converter leaves the written values alone, which needs checking. Separate cases should cover a power-supply article that is not an accessory, an article flag that differs from the device's in each direction, null against null, a stored value that is not a string, and a key given twice. One more case should show that manually created modules on an otherwise matching device do not by themselves produce true.

@@ -1,7 +1,8 @@
 /*
  * Applies a power-supply replacement to one device of a Dc24 volt network. The caller sets the
  * device and its new name, type id, Mlfb and properties. CheckExecuteParameter validates these
- * values and reports whether any of them differs from the device. ExecuteInternal then writes the
+ * values and reports whether writing them would change the device or one of its power-supply
+ * articles. Redundancy modules alone do not count as a change. ExecuteInternal then writes the
  * values onto the device and its power-supply articles, removes manually created redundancy
  * modules and runs PowerSupplyConverter with the new Mlfb. The result lists only the device as a
  * fact, inside a transaction named by the Update constant.
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// A missing parameter throws CommandException, and an empty string counts as missing.
-        /// After that the method returns true at the first value that differs from the device. It
-        /// returns false only when the name, the type id, every power-supply accessory and every
-        /// given property already match.
+        /// After that the method compares the device with the values that ExecuteInternal writes. It
+        /// returns false only when the name, the type id, every power-supply article and every
+        /// given property already match. Manually created redundancy modules are not compared: their
+        /// removal follows from a replacement and is no reason for one.
         /// </summary>
         protected override bool CheckExecuteParameter()
         {
@@ -94,6 +96,14 @@
                 throw new CommandException("Properties is not set as command parameter");
             }
 
+            return DeviceDiffers() || PowerSupplyArticlesDiffer() || PropertiesDiffer();
+        }
+
+        /// <summary>
+        /// True when the name or the type id of the device is not the requested one.
+        /// </summary>
+        private bool DeviceDiffers()
+        {
             if (Device.Name != DeviceName)
             {
                 return true;
@@ -104,38 +114,47 @@
                 return true;
             }
 
-            // A device with no power-supply accessory passes this loop. An accessory whose IsOrder
-            // is false counts as a difference even when its Mlfb matches.
-            foreach (var accessory in SolutionGraph.GetArticles<Accessory>(Device).Where(Dc24VoltNetworkHelper.IsPowerSupply))
-            {
-                if (accessory.Mlfb != Mlfb)
-                {
-                    return true;
-                }
-
-                if (accessory.IsOrder == false)
-                {
-                    return true;
-                }
-            }
-
-            // Only keys present in Properties are compared, and device keys absent from it are
-            // ignored.
-            foreach (var keyValuePair in Properties)
+            return false;
+        }
+
+        /// <summary>
+        /// True when a power-supply article does not carry the requested Mlfb or the device's own
+        /// IsOrder flag. A device with no power-supply article does not differ here.
+        /// </summary>
+        private bool PowerSupplyArticlesDiffer()
+        {
+            foreach (Article article in GetPowerSupplyArticles())
+            {
+                if (article.Mlfb != Mlfb)
+                {
+                    return true;
+                }
+
+                if (article.IsOrder != Device.IsOrder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a requested property is missing on the device or holds another value there.
+        /// Only keys present in Properties are compared, and device keys absent from it are ignored.
+        /// </summary>
+        private bool PropertiesDiffer()
+        {
+            foreach (var keyValuePair in GetTargetProperties())
             {
                 if (Device.Properties.ContainsKey(keyValuePair.Key) == false)
                 {
                     return true;
                 }
 
-                // A stored value that is not a string counts as different, so the cast below only
-                // ever sees strings.
-                if (Device.Properties[keyValuePair.Key] is string == false)
-                {
-                    return true;
-                }
-
-                if ((string) Device.Properties[keyValuePair.Key] != keyValuePair.Value)
+                // A stored object that is not a string counts as different, and a stored null
+                // matches a requested null.
+                if (object.Equals(keyValuePair.Value, Device.Properties[keyValuePair.Key]) == false)
                 {
                     return true;
                 }
@@ -149,13 +168,14 @@
             Device.Name = DeviceName;
             Device.DeviceTypeId = DeviceTypeId;
             // Every power-supply article gets the new Mlfb and copies the device's own IsOrder
-            // flag rather than a fixed value.
-            foreach (Article article in SolutionGraph.GetArticles<Article>(Device).Where(Dc24VoltNetworkHelper.IsPowerSupply))
+            // flag rather than a fixed value. PowerSupplyArticlesDiffer has to compare the same two
+            // values.
+            foreach (Article article in GetPowerSupplyArticles())
             {
                 article.Mlfb = Mlfb;
                 article.IsOrder = Device.IsOrder;
             }
-            foreach (var keyValuePair in Properties)
+            foreach (var keyValuePair in GetTargetProperties())
             {
                 Device.Properties[keyValuePair.Key] = keyValuePair.Value;
             }
@@ -184,5 +204,28 @@
                 TransactionContext = transactionContext
             };
         }
+
+        /// <summary>
+        /// The power-supply articles of the device. The check and the replacement both use this set.
+        /// </summary>
+        private IEnumerable<Article> GetPowerSupplyArticles()
+        {
+            return SolutionGraph.GetArticles<Article>(Device).Where(Dc24VoltNetworkHelper.IsPowerSupply);
+        }
+
+        /// <summary>
+        /// The given properties reduced to one value per key. When a key is given more than once,
+        /// its last value wins.
+        /// </summary>
+        private Dictionary<string, string> GetTargetProperties()
+        {
+            var targetProperties = new Dictionary<string, string>();
+            foreach (var keyValuePair in Properties)
+            {
+                targetProperties[keyValuePair.Key] = keyValuePair.Value;
+            }
+
+            return targetProperties;
+        }
     }
 }
